The Downloads page stops tracking progress once it has been taken out of the visual tree and put back. It subscribes to the download manager's Changed event only in its constructor but unsubscribes on every Unloaded, so after a reload the tiles freeze. Unsubscribing also targets whichever manager the session holds at that moment, which may not be the one originally subscribed. If the session swaps its manager for one whose download ids match, the tiles keep play, pause and delete buttons wired to the old manager. The page should follow its manager again after every load, catch up on missed changes, detach from exactly what it attached to, and never leave actions bound to a stale manager.

Today the constructor calls Rebuild once. If Session.Downloads is non-null at that point, it hooks OnChanged to the manager's Changed event. It also registers an Unloaded handler that reads _shell.Session.Downloads again and removes OnChanged from whatever it finds. Nothing happens on Loaded. The subscription therefore exists only for the stretch between construction and the first Unloaded.

In WinUI, Unloaded is not final. A control can be unloaded and loaded again when it is reparented, when a container recycles its content, or when the host swaps pages in and out of the tree. Loaded can also fire more than once without an Unloaded in between. Once Unloaded has run, this page is deaf. Suppose a tile shows 30 % when the page leaves the tree and the download reaches 80 % before the page returns. With the present lines the bar still reads 30 % after the reload, and a download that finished in the meantime keeps its pause and cancel icons instead of play. No event will ever correct it, because OnChanged is no longer attached.

A second weakness sits in the same Unloaded handler. It unsubscribes from the manager the session holds at unload time, not the one the constructor subscribed to. If the session's manager has been replaced, the removal is a no-op on the new instance. The old manager keeps a reference to the page, and its events go on queuing Sync on the dispatcher for a page nobody is looking at.

The third weakness follows from how Sync and BindIcons capture state. BindIcons reads _shell.Session.Downloads into a local and closes over it in the pause, resume, cancel and delete lambdas. The tile's own click handler in Rebuild closes over the DownloadItem from the old Items list. Sync decides whether to rebuild purely by comparing id sets, and BindIcons returns early when the status has not changed. Take a manager that is swapped for a new one whose Items also hold ids "a" and "b" with the same statuses. Sync sees identical sets, BindIcons sees LastStatus equal and a non-empty strip, and nothing is rebuilt. Every pause, resume, cancel and delete button on the page still calls the discarded manager.

My plan is to make the subscription follow the control's lifetime instead of its construction. Loaded calls a new Attach and Unloaded calls a new Detach. Attach compares the session's current manager with the one it is already subscribed to and only resubscribes when they differ. A repeated Loaded therefore never adds OnChanged twice, which would otherwise double every Sync. When they differ, Attach first detaches from the previous manager, then hooks the new one. It remembers both the instance and a small unsubscribe delegate that closes over that exact instance. Detach invokes that delegate and clears both, so it always removes the handler from the object it was added to, whatever the session holds by then.

I keep the instance as a plain object and the unsubscription as a delegate instead of a typed field. The only things this page does with the manager are reading Items, hooking Changed and calling the actions, all through Session.Downloads. A delegate lets the unsubscribe be written exactly the way the subscribe already is, with no new dependency on the manager's type name.

Attach finishes by calling Sync in every case. That is what catches a reloaded page up: the tile at 30 % in the example becomes 80 % on the very first Loaded after the return, without waiting for the next tick. It also covers changes that happen between construction and the first Loaded, since the constructor no longer subscribes. The initial Rebuild already shows a correct snapshot, and the Sync on load brings it current.

For the stale-button problem, I think the right place is Sync itself rather than Attach. Rebuild records which manager it built the tiles from, read once so the recorded instance and the Items it enumerates cannot disagree. Sync then compares the session's current manager with that record before doing its set comparison, and rebuilds from scratch when they are different objects. ReferenceEquals of two nulls is true, so a page built with no manager and still without one goes through the normal path and shows the empty state as before. In the swap example, the same ids "a" and "b" now produce a full Rebuild, and every lambda is created against the new manager and its new items. I considered clearing LastStatus on every tile instead, which would force BindIcons to redo the strips. It would not fix the PosterTile click handler, though, which captures the old item, so a rebuild is the honest answer. Manager swaps are rare, so the cost of rebuilding does not matter.

OnChanged needs one small adjustment. An event raised off the UI thread just before Unloaded is queued and may run after Detach. Today that queued Sync would redo tiles on a detached page, and after the rest of this work it would do so for no benefit, because Attach syncs anyway on the next load. I wrap the queued callback so it only syncs while a subscription is live. The on-thread path is unchanged, because that call comes straight from a subscribed event.

The comments have to follow. The constructor comment describing a one-off subscription and a permanent snapshot without a manager becomes false. Without a manager at load time the page now simply holds no subscription, and the next Loaded looks again. The Sync summary should mention that a different manager also triggers a rebuild. The rest of Sync's behaviour stays as it is: progress and icon updates in place for ticks, and a rebuild on add or remove.

Edge cases I have checked. A page that is constructed but never loaded never subscribes, so it cannot leak. Loaded twice then Unloaded once ends fully detached, since Attach skipped the second hookup. A manager that becomes null while the page is loaded leaves the old subscription in place until Unloaded, but the next Sync it triggers sees a different manager (null) than the one built from, rebuilds, and shows the empty state. Detach on an unattached page is harmless because both fields are already cleared.

A test should pin down several things. Unload and reload the page, change an item's progress, and check that the bar reflects it. Fire Loaded twice and assert that one Changed yields one Sync. After an Unloaded that follows a manager swap, the original manager should no longer hold the handler. Swap to a manager with identical ids, then invoke a tile's delete icon, and assert that the call lands on the new manager.

@@ -22,6 +22,12 @@
         private readonly VariableSizedWrapGrid _grid;
         private readonly TextBlock _empty;
         private readonly Dictionary<string, TileUi> _tiles = new Dictionary<string, TileUi>();
+        // The manager OnChanged is currently hooked to, and the matching unsubscription. Both are
+        // null while the page is not loaded.
+        private object _subscribedTo;
+        private Action _detach;
+        // The manager the current tiles (and their action closures) were built from.
+        private object _builtFor;
 
         public DownloadsPage(ShellViewModel shell)
         {
@@ -55,14 +61,39 @@
 
             Rebuild();
 
-            // Subscribes once at construction and unsubscribes on Unloaded. With no download
-            // manager the page shows a one-off snapshot that never updates.
-            if (shell.Session.Downloads is { } dm)
-                dm.Changed += OnChanged;
-            Unloaded += (_, _) => {
-                if (_shell.Session.Downloads is { } d)
-                    d.Changed -= OnChanged;
-            };
+            // Subscribes on every Loaded and unsubscribes on every Unloaded, so a page that leaves
+            // the tree and comes back keeps tracking progress. With no download manager at load
+            // time nothing is subscribed; the next Loaded looks again.
+            Loaded += (_, _) => Attach();
+            Unloaded += (_, _) => Detach();
+        }
+
+        private void Attach()
+        {
+            var dm = _shell.Session.Downloads;
+            // Loaded can fire more than once without Unloaded; only resubscribe when the manager
+            // differs from the one already hooked, so OnChanged is never attached twice.
+            if (!ReferenceEquals(dm, _subscribedTo))
+            {
+                Detach();
+                if (dm != null)
+                {
+                    dm.Changed += OnChanged;
+                    _subscribedTo = dm;
+                    _detach = () => dm.Changed -= OnChanged;
+                }
+            }
+            // Catches up on whatever changed while the page was not listening.
+            Sync();
+        }
+
+        private void Detach()
+        {
+            // Unsubscribes from the exact manager Attach hooked, even if the session has since
+            // switched to another one.
+            _detach?.Invoke();
+            _detach = null;
+            _subscribedTo = null;
         }
 
         private void OnChanged()
@@ -72,17 +103,31 @@
             if (DispatcherQueue.HasThreadAccess)
                 Sync();
             else
-                DispatcherQueue.TryEnqueue(DispatcherQueuePriority.Normal, Sync);
+                DispatcherQueue.TryEnqueue(DispatcherQueuePriority.Normal, () =>
+                {
+                    // A tick queued just before Unloaded is dropped; Attach syncs on the next load.
+                    if (_detach != null)
+                        Sync();
+                });
         }
 
         /// <summary>Update live values in place; rebuild only when the item set
-        /// changed (add / remove / status flip), so a 30 % tick on one tile doesn't
-        /// tear the whole grid down.</summary>
+        /// changed (add / remove / status flip) or the session's download manager
+        /// is a different instance, so a 30 % tick on one tile doesn't tear the
+        /// whole grid down.</summary>
         private void Sync()
         {
+            var downloads = _shell.Session.Downloads;
+            // Tiles built from another manager hold actions and items bound to it, so a swapped
+            // manager always rebuilds even when its ids match.
+            if (!ReferenceEquals(downloads, _builtFor))
+            {
+                Rebuild();
+                return;
+            }
             // A missing download manager is treated as an empty list, which shows the empty-state
             // text.
-            var items = _shell.Session.Downloads?.Items ?? new List<DownloadItem>();
+            var items = downloads?.Items ?? new List<DownloadItem>();
             var ids = items.Select(i => i.Id).ToHashSet();
             // The sets match only when counts are equal and every id is present on both sides. A
             // status change alone is not a set change; BindIcons updates the strip in place.
@@ -109,7 +154,10 @@
             // Clears both together so _tiles always mirrors the tiles that are in the grid.
             _grid.Children.Clear();
             _tiles.Clear();
-            var items = _shell.Session.Downloads?.Items ?? new List<DownloadItem>();
+            // Read once so the recorded manager and the listed items always agree.
+            var downloads = _shell.Session.Downloads;
+            _builtFor = downloads;
+            var items = downloads?.Items ?? new List<DownloadItem>();
             if (items.Count == 0)
             {
                 _empty.Visibility = Visibility.Visible;
